Several members of the source interface are only meaningful when the source supports Merge Back: the reverse schema mapping, whether that mapping is the default, the Merge Back source flag and the n:1 cardinality flag. The only thing saying so is comments, so every caller has to remember to check Merge Back support first. It also has to cope with a setter that may silently ignore or reject a value. We want one shared, documented way to read these values and to request Merge Back mode safely. Existing sources must keep compiling unchanged.

The interface exposes Merge Back through a group of loosely connected members. `SupportsMergeBack` is the master flag. `ReverseSchemaMapping`, `IsReverseMappingDefault`, `IsMergeBackSource` and `IsManyTo1FeatureMappingAllowed` all depend on it. The dependency exists only as prose. The summary of `ReverseSchemaMapping` begins with "If supports". `IsReverseMappingDefault` carries a comment inside its body saying it is only meaningful together with the reverse mapping. `IsMergeBackSource` warns that its setter "may be ignored or rejected" when Merge Back is unsupported. `IsManyTo1FeatureMappingAllowed` says that without Merge Back "the value carries no meaning".

That is a contract that every consumer must re-implement by hand. Suppose a source returns `SupportsMergeBack == false` and also returns `true` from `IsManyTo1FeatureMappingAllowed`, perhaps because a base class default was never overridden. A caller that reads the cardinality flag directly gets `true` today and may offer n:1 mappings in a direction that will never be used. The interface does nothing to prevent this. The correct answer for that source is `false`, and the only thing standing between the caller and the wrong answer is whether it remembered the comment.

Writing is worse than reading. Setting `IsMergeBackSource = true` on an unsupported source is, by the comment's own wording, implementation-defined. The value may stick, be dropped, or throw. A caller that wants Merge Back mode has no way to learn from the setter whether the request took effect, short of reading the property back itself. The interface promises nothing about that either.

The obvious fix would be new members on `IAddDataSource` itself. But `AddDataSourceBase` implements this interface directly, probably alongside other implementers. Any new abstract member would force every one of them to change in the same step. Default interface members would avoid that, but they depend on a language version and runtime I do not want this file to start requiring. Extension methods on `IAddDataSource` give callers the same call syntax and need nothing from implementers. They also keep the rule in one place. So I put the helpers in a static class next to the interface, in the same namespace, and leave every existing member exactly as it is.

I also want one value that summarises the state, not a string of booleans that callers must combine. A source is in one of three states: Merge Back unsupported; supported but not currently the Merge Back source; supported and active. An enum `MergeBackCapability` with `NotSupported`, `Supported` and `Active` captures that. `GetMergeBackCapability` computes it. When `SupportsMergeBack` is false it returns `NotSupported` and never reads `IsMergeBackSource`, because that value carries no meaning in that case. Otherwise it maps the flag to `Active` or `Supported`. `IsEffectiveMergeBackSource` is just a comparison with `Active`. It reads better in conditions and uses the same rule.

The read helpers for the other dependent members follow the same pattern. `IsManyTo1FeatureMappingEffective` returns `SupportsMergeBack && IsManyTo1FeatureMappingAllowed`. `IsReverseMappingDefaultEffective` returns `SupportsMergeBack && IsReverseMappingDefault`. `GetEffectiveReverseSchemaMapping` returns the reverse mapping when Merge Back is supported and `null` otherwise. Because `&&` short-circuits, the dependent getter is not called at all on an unsupported source. That matters if an implementation computes those values lazily or expects them to be read only in Merge Back mode.

I leave `Is1ToManyFeatureMappingAllowed` alone. It governs the forward source-to-target mapping, which applies whether or not Merge Back is supported. Its own comment already says so, and it has no "effective" variant to compute.

For writing, `TrySetMergeBackSource` handles both directions. If `SupportsMergeBack` is false, it never touches the setter, because the setter's behaviour is undefined there. It returns `true` only when the caller asked for `false`, since "not the Merge Back source" is the only meaningful state for such a source. If Merge Back is supported, it assigns the value and then reads `IsMergeBackSource` back. It returns whether the read-back equals the request. This covers implementations that silently ignore the setter without the helper having to know which ones do.

Two examples make the difference concrete. Take an unsupported source that reports `IsManyTo1FeatureMappingAllowed == true`. Reading the property gives `true`, as it does today and will continue to. `IsManyTo1FeatureMappingEffective()` gives `false`. `GetMergeBackCapability()` gives `NotSupported`. `TrySetMergeBackSource(true)` returns `false` and leaves the source untouched. Now take a supported source whose setter ignores assignments while `IsMergeBackSource` stays `false`. Today, assigning `true` silently does nothing. The new helper assigns `true`, reads back `false`, and returns `false`, so the caller can react.

Edge cases: the helpers assume a non-null source. An extension call on `null` will fail on the first member access, just as calling the member directly would. I add no separate guard for that. A setter that throws on a supported source will still throw out of `TrySetMergeBackSource`. The helper only protects against the unsupported case, where the contract itself says the outcome is unspecified. A supported source that throws is a real fault and should surface. Clearing the flag on a supported source goes through the setter like any other value, so a source that refuses to leave Merge Back mode reports `false` as well.

The existing comments need to point at the new single source of truth, otherwise readers keep repeating the check by hand. I extend the `ReverseSchemaMapping` summary to say it only matters when Merge Back is supported and name the reading helper. I add a line in the body comments of `IsReverseMappingDefault`, `IsMergeBackSource` and `IsManyTo1FeatureMappingAllowed` that names the helper for each. I extend the `SupportsMergeBack` summary to list the members it governs and mention `GetMergeBackCapability`. None of these comments become false. They only gain a pointer.

Nothing a current caller does changes. `GetProfile`, `GetExchangeOptions`, `GetMergeOptions`, `CreateSyncSourceProvider`, `CreateOpenSourceConnection`, `UpdateCoordinateSystemOverriding` and the lock members keep their signatures. The manager, the target base, the exchange utilities and the tests that build arrays of `IAddDataSource` instances compile as before. `AddDataSourceBase` still satisfies the interface, because no member was added to it. Whether the schema-mapping validation in the exchange utilities should switch to the effective helpers is something I would check separately. I expect it probably reads `ReverseSchemaMapping` only after deciding on Merge Back, but that needs confirming before changing it.

The helper class needs nothing beyond what the file already imports. `MappingSchema` is already referenced by the interface through the existing usings, and the enum and static class live in the same namespace. No new using is needed.

Tests should pin the truth table. An unsupported source gives `NotSupported` no matter what it reports for `IsMergeBackSource`. It also gives `false` from `IsManyTo1FeatureMappingEffective` and `IsReverseMappingDefaultEffective` even when the raw flags are `true`, and `null` from `GetEffectiveReverseSchemaMapping`. A supported source passes the raw values through and maps its flag to `Supported` or `Active`. For `TrySetMergeBackSource`, a test should check that an unsupported source never has its setter invoked and returns `false` for `true` and `true` for `false`. It should also check that a supported source with a setter that ignores assignments makes the helper return `false`.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// If supports, schema which maps Target to Source for Merge Back.
+        /// Only meaningful when SupportsMergeBack is true; use GetEffectiveReverseSchemaMapping
+        /// to read it without repeating that check.
         /// </summary>
         MappingSchema ReverseSchemaMapping { get; set; }
 
@@ -57,7 +59,8 @@
         bool IsReverseMappingDefault
         {
             // Only meaningful together with ReverseSchemaMapping, which applies only to sources
-            // that support Merge Back.
+            // that support Merge Back. IsReverseMappingDefaultEffective combines this value with
+            // SupportsMergeBack.
             get;
         }
 
@@ -68,7 +71,8 @@
         bool IsMergeBackSource
         {
             // Valid only when SupportsMergeBack is true. The setter may be ignored or rejected
-            // otherwise, depending on the implementation.
+            // otherwise, depending on the implementation. TrySetMergeBackSource avoids calling the
+            // setter on unsupported sources and reports whether the requested value took effect.
             get;
             set;
         }
@@ -89,7 +93,7 @@
         bool IsManyTo1FeatureMappingAllowed
         {
             // Read this together with SupportsMergeBack. When Merge Back is unsupported, the value
-            // carries no meaning.
+            // carries no meaning. IsManyTo1FeatureMappingEffective already folds in that check.
             get;
         }
 
@@ -110,6 +114,9 @@
 
         /// <summary>
         /// Indicates whether a data source supports Merge Back.
+        /// When false, ReverseSchemaMapping, IsReverseMappingDefault, IsMergeBackSource and
+        /// IsManyTo1FeatureMappingAllowed carry no meaning. GetMergeBackCapability summarizes
+        /// this flag together with IsMergeBackSource.
         /// </summary>
         bool SupportsMergeBack { get; }
 
@@ -226,4 +233,103 @@
         /// </summary>
         int LockCount();
     }
+
+    /// <summary>
+    /// Describes how a source takes part in Merge Back.
+    /// </summary>
+    public enum MergeBackCapability
+    {
+        /// <summary>
+        /// The source does not support Merge Back. Merge Back related members carry no meaning.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The source supports Merge Back but is not currently the Merge Back source.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The source supports Merge Back and is currently the Merge Back source.
+        /// </summary>
+        Active
+    }
+
+    /// <summary>
+    /// Reads and writes the Merge Back related members of IAddDataSource consistently,
+    /// so callers do not have to repeat the SupportsMergeBack checks documented on each member.
+    /// </summary>
+    public static class AddDataSourceMergeBackExtensions
+    {
+        /// <summary>
+        /// Gets the Merge Back state of the source. IsMergeBackSource is only read when the source supports Merge Back.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <returns>The Merge Back capability of the source.</returns>
+        public static MergeBackCapability GetMergeBackCapability(this IAddDataSource source)
+        {
+            if (!source.SupportsMergeBack)
+            {
+                return MergeBackCapability.NotSupported;
+            }
+            return source.IsMergeBackSource ? MergeBackCapability.Active : MergeBackCapability.Supported;
+        }
+
+        /// <summary>
+        /// Indicates whether the source supports Merge Back and is currently the Merge Back source.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <returns><c>true</c> if the source is an active Merge Back source; otherwise, <c>false</c>.</returns>
+        public static bool IsEffectiveMergeBackSource(this IAddDataSource source)
+        {
+            return source.GetMergeBackCapability() == MergeBackCapability.Active;
+        }
+
+        /// <summary>
+        /// Indicates whether n:1 feature mapping is allowed, taking SupportsMergeBack into account.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <returns><c>true</c> only if the source supports Merge Back and allows n:1 mapping.</returns>
+        public static bool IsManyTo1FeatureMappingEffective(this IAddDataSource source)
+        {
+            return source.SupportsMergeBack && source.IsManyTo1FeatureMappingAllowed;
+        }
+
+        /// <summary>
+        /// Indicates whether the reverse mapping is the default one, taking SupportsMergeBack into account.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <returns><c>true</c> only if the source supports Merge Back and its reverse mapping is default.</returns>
+        public static bool IsReverseMappingDefaultEffective(this IAddDataSource source)
+        {
+            return source.SupportsMergeBack && source.IsReverseMappingDefault;
+        }
+
+        /// <summary>
+        /// Gets the reverse schema mapping when the source supports Merge Back.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <returns>The reverse schema mapping, or <c>null</c> if Merge Back is not supported.</returns>
+        public static MappingSchema GetEffectiveReverseSchemaMapping(this IAddDataSource source)
+        {
+            return source.SupportsMergeBack ? source.ReverseSchemaMapping : null;
+        }
+
+        /// <summary>
+        /// Requests the source to become, or stop being, the Merge Back source.
+        /// The setter is not called when the source does not support Merge Back.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <param name="value">The requested IsMergeBackSource value.</param>
+        /// <returns><c>true</c> if the source ends up in the requested state; otherwise, <c>false</c>.</returns>
+        public static bool TrySetMergeBackSource(this IAddDataSource source, bool value)
+        {
+            if (!source.SupportsMergeBack)
+            {
+                return !value;
+            }
+            source.IsMergeBackSource = value;
+            return source.IsMergeBackSource == value;
+        }
+    }
 }
